The receiver array decoder accepts a member tag that repeats or goes backwards within one entry. Two writes of the jammer tag in one entry just leave the last GUID in the slot. A slot-modifier entry written as 29 then 28 decodes normally. Such entries should be treated as malformed and fall back to the hex envelope.

ReadMembers reads tag/size pairs until it meets a zero tag. It checks only that each tag is allowed for the field (4 for jammers, 28 or 29 for slot modifiers) and that the payload size fits. It never compares a tag with the member before it. Property handles inside one replicated array element are written once each, in ascending order. Anything else means the stream is misaligned or corrupt, and today that is hidden. For jammers, DecodeArray stores members[^1].Value, so a second tag-4 member silently replaces the first. For slot modifiers, the foreach just overwrites slot or added with whichever member comes last.

Take a jammer entry tagged 4 with GUID 5, then tagged 4 with GUID 9, then 0. Today the slot becomes 9 and the Delivery lists two members. A slot-modifier entry tagged 29 with value 1, then 28 with value 3, is accepted as Slot(3, 1). Under the new rule both entries raise InvalidDataException. That is one of the types Decode already catches, so the field comes back as the hex envelope with the full bit count, like any other format error.

The check belongs in ReadMembers, next to the existing tag validation. That is where the previous member is at hand, and both field kinds share it. A new member is rejected when encoded - 1 is not greater than members[^1].Handle. It runs after the allow-list check, so unknown tags keep their current "Unrecognized receiver array member" message. I am not extending the ordering rule to array indices. The Delivery contract says repeated writes to the same index are kept in wire order, and that behaviour stays.

With ascending handles enforced and only one handle allowed for jammers, a jammer entry always has exactly one member. So DecodeArray can take members[0], and the comment saying it "keeps only the last member's net GUID" has to change. Ascending entries behave as before, such as a single jammer member or 28 then 29 for slot modifiers. Tests should cover that, plus a duplicate jammer tag and a descending slot-modifier pair, both decoding to an envelope.

@@ -79,8 +79,9 @@
             }
             int zero = checked((int)(entry - 1)); if (zero >= declared) throw new InvalidDataException("Invalid receiver array index");
             var members = ReadMembers(ref context, archive, jammers);
-            // A jammer slot keeps only the last member's net GUID.
-            if (jammers) slots[zero] = members[^1].Value;
+            // Member handles are strictly ascending within an entry and jammers accept a single
+            // handle, so a jammer entry carries exactly one net GUID.
+            if (jammers) slots[zero] = members[0].Value;
             else
             {
                 // Slot modifiers merge into any earlier value at this index, so a later entry
@@ -111,6 +112,10 @@
             // only tags 28 or 29 with exactly 8 bits.
             bool ordinaryPayload = jammers ? encoded == 4 && bits > 0 : (encoded is 28 or 29 && bits == 8);
             if (!ordinaryPayload) throw new InvalidDataException("Unrecognized receiver array member");
+            // Within one entry each handle is written at most once and in ascending order, so a
+            // repeated or descending tag is malformed rather than a later write that silently
+            // replaces the earlier member's value.
+            if (members.Count > 0 && encoded - 1 <= members[^1].Handle) throw new InvalidDataException("Unordered receiver array member");
             var value = archive.ReadSubArchive(bits);
             uint decoded = jammers ? PrimitiveDecoders.ObjectNetGuid.Decode(ref context, value).ObjectReferenceValue.NetGuid : PrimitiveDecoders.Byte.Decode(ref context, value).ByteValue;
             // The sub-archive must be consumed exactly by its decoder, so a size mismatch is
